A detail record carries the id of its parent detail, but nothing on the record reads that link. Anyone laying out a flat list of details as a hierarchy has to compare ids by hand and remember that an unset parent is 0. Let a record say whether it has a parent, whether it belongs under another record, and which records in a list are its direct children, in display order. Existing responses must not change.

The class is a flat holder of settable auto-properties, and its header comment says so outright: no behaviour, and every reference id is a non-nullable int that reads 0 when unset. The parent reference is one of those ids. That makes the link easy to misread, because 0 looks like any other number in a comparison. The service hands these records out as a List, so a consumer that wants the hierarchy most likely has to rebuild it from ids, and the meaning of 0 is best settled once, next to the parent fields.

Take three records: Id 10 with parent 0, Id 11 with parent 10 and Order 2, and Id 12 with parent 10 and Order 1. Today the object answers nothing about them; a caller writes the id comparison and the sort itself. With the new members, HasParent is false for 10 and true for the other two, 11.IsChildOf(10) is true, and 10.GetChildren over the list gives 12 and then 11. The case that catches a hand-written comparison is a fresh record whose Id is still 0: comparing ids alone would claim record 10 as its child, since both numbers are 0. IsChildOf asks HasParent first, so the fresh record gets no children.

I make these methods rather than read-only properties. The controller returns this type in its response, and a database entity derives from it. A computed property would probably show up as a new field in the serialised output, whereas serialisers and entity mapping normally pass over methods. Making the parent id nullable would express "unset" more directly, but it would change the type for everyone who reads or assigns it, so the int stays and 0 keeps its meaning.

GetChildren returns direct children only and relies on OrderBy, which is stable, so records sharing an Order keep their sequence from the input. The input list itself is left untouched, and no match gives an empty list. Deeper levels come from calling it again on each child. I do not try to repair bad links: a record naming itself as parent is reported as its own child, because that is what the data says, and code walking several levels has to guard against cycles. The filter and sort need the generic collections and LINQ namespaces, and the header comment has to stop claiming there is no behaviour.

Tests should pin down the three-record example including the order of the result, the fresh record with Id 0 getting no children from a list of root records, two children with equal Order keeping their input sequence, and a grandchild being left out. One more check worth having is that serialising a record yields the same fields as before.

@@ -1,10 +1,14 @@
 /*
  * Holds one flat detail record of a maintenance routine with its amounts, order and the codes and
  * names of the catalog, routine, checklist, system and parent detail it refers to, as settable
- * auto-properties with no behaviour. Every reference id is a non-nullable int, so an unset
- * reference reads as 0, never null, while the paired code and name strings read as null until set.
+ * auto-properties. The only behaviour is reading the parent link between records, kept in methods
+ * so that the properties remain just the stored values. Every reference id is a non-nullable int,
+ * so an unset reference reads as 0, never null, while the paired code and name strings read as
+ * null until set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
@@ -79,6 +83,32 @@
 
         public string? CatDetailMaintenanceroutineParentDetailMaintenanceroutine { get; set; } = null;
 
+        /// <summary>
+        /// True when this record refers to a parent detail; 0 is the unset reference.
+        /// </summary>
+        public bool HasParent()
+        {
+            return IdDetailMaintenanceroutineParent != 0;
+        }
+
+        /// <summary>
+        /// True when the given record is the direct parent of this one. A record without a parent
+        /// is never a child, not even of a new record whose Id is still 0.
+        /// </summary>
+        public bool IsChildOf(ViewCatDetailMaintenanceroutineBaseObject parent)
+        {
+            return HasParent() && IdDetailMaintenanceroutineParent == parent.Id;
+        }
+
+        /// <summary>
+        /// Direct children of this record among the given ones, sorted by Order; records with the
+        /// same Order keep the sequence they came in.
+        /// </summary>
+        public List<ViewCatDetailMaintenanceroutineBaseObject> GetChildren(IEnumerable<ViewCatDetailMaintenanceroutineBaseObject> records)
+        {
+            return records.Where(record => record.IsChildOf(this)).OrderBy(record => record.Order).ToList();
+        }
+
         public string Cmm { get; set; }
 
         public string Multicompany { get; set; } = null;
